The call key treats only arrays as collections. Any other collection argument, such as a List<int>, a HashSet or a Dictionary, is written as its type name. So two calls to the same method with different list contents get the same key, and ExclusiveExecutionManager treats them as one call.

Arrays nested inside arrays, for example int[][], have the same problem: each inner array is written as "System.Int32[]".

Every collection argument should contribute its contents to the key. Nested collections must stay distinguishable from one another. Two dictionaries holding the same entries should give the same key whatever order they were filled in. Keys for flat arrays and plain values must stay exactly as they are today.

Today ArgumentToString evaluates the argument and then checks whether the result is an Array. If it is, the elements are joined with "|" through string.Join over Cast<object>(). Any other non-null value is turned into text with ToString(), and the result is wrapped as " [...]". The comment on that branch says the contents should count toward the key instead of the array's type name. That intent stops at System.Array.

The cause of the gap is the type test. A List<int>, a HashSet<string>, a Dictionary<string, int> or a lazily built sequence is not an Array. Each falls through to ToString(), which for these types returns the type name.

Take Foo.Bar(ids) in namespace Ns, where ids is a List<int> holding 1, 2 and 3. The key is "Ns.Foo.Bar( [System.Collections.Generic.List`1[System.Int32]] )". Calling it with a list holding 4 and 5 gives the identical string. ExclusiveExecutionManager uses this key to tell identical calls apart, so two different calls would be serialised against each other, or treated as duplicates, purely because they pass lists rather than arrays.

Nested arrays show the same flaw one level down. For an int[][] holding {1, 2} and {3}, string.Join calls ToString() on each inner array and produces "System.Int32[]|System.Int32[]". Every jagged array of that shape then collapses to one key.

I want collection handling to be a property of the formatting step, not of the single Array test. I will add a FormatValue(object, int depth) method that ArgumentToString calls at depth 0 in place of both the Array branch and the ToString() branch.

FormatValue behaves as follows:
- null becomes the empty string, so the existing " []" for a null argument stays.
- A string is written as it is, even though it is IEnumerable of char. Without that rule every string argument would be split into its characters.
- An IDictionary is written as its entries.
- Any other IEnumerable is written element by element.
- Everything else uses ToString() as before.

Elements go through a FormatNested helper. It formats the element one level deeper and wraps it in braces when the element is itself a non-string collection that got expanded.

The braces solve a collision. If inner collections were flattened with the same "|" separator, {{1, 2}, {3}} and {{1}, {2, 3}} would both become "1|2|3". With braces they become "{1|2}|{3}" and "{1}|{2|3}".

The top level deliberately gets no braces, and the separator stays "|". So the key for a flat int[] {1, 2, 3} stays "1|2|3" and the argument text stays " [1|2|3]". Keys that ExclusiveExecutionManager builds today for flat arrays and scalar values do not change. ActiveDirectoryConnection stores the same kind of key as its connection string, so that stability probably matters there too. Null elements also keep their current form: string.Join writes null as an empty string, and FormatValue returns string.Empty for null, so {1, null, 3} stays "1||3".

For dictionaries I considered letting them fall through to the IEnumerable branch. That has two problems. The IEnumerable enumerator of Dictionary<K,V> yields KeyValuePair items, and their ToString() gives "[a, 1]", which reads poorly. More importantly, the order would follow insertion. Two dictionaries with equal contents filled in different orders could then produce different keys, which defeats the purpose of telling identical calls apart.

So FormatDictionary walks the Keys collection, looks each value up through the indexer, and formats each pair as "key=value". It sorts the pairs with StringComparer.Ordinal so the result does not depend on culture, then joins them with "|". I avoid Cast<DictionaryEntry>() on the dictionary itself, because for Dictionary<K,V> the non-generic IEnumerable enumerator yields KeyValuePair rather than DictionaryEntry, and the cast would throw.

A dictionary holding b=2 and a=1, in that insertion order, gives " [a=1|b=2]". Today it gives the type name. A type that implements only the generic IDictionary<K,V> and not IDictionary still goes through the plain enumerable path and is written as its KeyValuePair items. That is not sorted, but it is still far better than the type name. I accept that limit.

A collection can contain itself, for example a List<object> that holds a reference to itself. Unbounded recursion would end in a stack overflow, and the catch in ExpressionToString cannot turn that into an ExpressionToStringException. I therefore add a MaxCollectionDepth constant of 8:
- Beyond that depth FormatValue falls back to ToString().
- FormatNested applies the same bound before adding braces, so a value written as a plain type name is not braced.

Eight levels is far deeper than any realistic argument. I do not cap the element count. Arrays are not capped today, and a cap would change existing keys for long arrays.

Enumerating a lazy sequence runs it once while the key is built. That matches what the default branch of EvaluateArgument already accepts when it compiles and invokes an expression. Any exception thrown during enumeration happens inside ArgumentToString, which only runs inside the try in ExpressionToString. It is therefore still logged and rethrown as ExpressionToStringException, as the header promises.

Beyond the code itself:
- The new code needs System.Collections for IEnumerable and IDictionary, so I add that using.
- The header comment should say that collections are written by content.
- The comment with the Foo.Bar example should mention that a list now contributes like an array.
- The old comment inside the Array branch goes away together with the branch it described.

A test should pin down these cases:
- A flat int[] {1, 2, 3} still gives " [1|2|3]".
- A null argument still gives " []".
- A string argument "x" still gives " [x]", not " [x]" split into characters.
- A List<int> holding 1, 2 and 3 gives the same text as the equivalent array.
- A jagged array {{1, 2}, {3}} gives " [{1|2}|{3}]" and differs from {{1}, {2, 3}}.
- Two dictionaries with the same entries inserted in different orders give the same key.
- A self-containing list finishes without a stack overflow.

@@ -3,10 +3,13 @@
  * current value of each argument. ExclusiveExecutionManager uses the key to tell identical calls
  * apart. Arguments are evaluated as follows: constants are read directly, field and property
  * chains are walked recursively, parameters become their names, conversions are unwrapped, and
- * anything else is compiled and invoked. Any failure is logged and rethrown as
+ * anything else is compiled and invoked. Collection values are written by their contents: arrays,
+ * lists and other sequences element by element, nested collections in braces, and dictionaries
+ * as key=value pairs in ordinal key order. Any failure is logged and rethrown as
  * ExpressionToStringException.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -38,6 +41,10 @@
 	public class ExpressionToStringHelper
 	{
 		private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(ExpressionToStringHelper));
+
+		// Collections nested deeper than this are written with their own ToString() instead of
+		// their elements, so a collection that contains itself cannot recurse forever.
+		private const int MaxCollectionDepth = 8;
 
 		/// <summary>
 		/// Creates a string key of an expression function including each parameter value.
@@ -65,7 +72,8 @@
 							}
 
 							// For Foo.Bar(5, "x") in namespace Ns this gives "Ns.Foo.Bar( [5] [x]
-							// )".
+							// )". A List<int> argument holding 1 and 2 adds " [1|2]", just as an
+							// int[] with the same elements would.
 							sb.Append(" )");
 						}
 						break;
@@ -101,24 +109,68 @@
 		private string ArgumentToString(Expression argument)
 		{
 			var replacedargment = EvaluateArgument(argument);
-			if (replacedargment is Array)
-			{
-				// An array such as {1, 2, 3} becomes "1|2|3", so its contents count toward the key
-				// instead of the array's type name.
-				replacedargment = string.Join("|", ((Array)replacedargment).Cast<object>()); // convert array to string with arguments separated by |
-			}
-
-			var formattedargument = string.Empty;
-
-			// A null value becomes " []".
-			if (replacedargment != null)
-			{
-				formattedargument = replacedargment.ToString();
-			}
+
+			// A null value becomes " []". Collections contribute their contents instead of their
+			// type name.
+			var formattedargument = FormatValue(replacedargment, 0);
 
 			formattedargument =  " [" + formattedargument + "]";
 
 			return formattedargument;
+		}
+
+		/// <summary>
+		/// Formats an evaluated argument value for the key. Collections are written element by element.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="depth"></param>
+		/// <returns></returns>
+		private string FormatValue(object value, int depth)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			// A string is itself enumerable, but it is written as it is and never split into its
+			// characters.
+			if (value is string || depth > MaxCollectionDepth)
+			{
+				return value.ToString();
+			}
+
+			var dictionary = value as IDictionary;
+			if (dictionary != null)
+			{
+				return FormatDictionary(dictionary, depth);
+			}
+
+			var enumerable = value as IEnumerable;
+			if (enumerable != null)
+			{
+				return FormatEnumerable(enumerable, depth);
+			}
+
+			return value.ToString();
+		}
+
+		private string FormatEnumerable(IEnumerable enumerable, int depth)
+		{
+			// A top-level array such as {1, 2, 3} becomes "1|2|3". Nested collections are wrapped in
+			// braces, so {{1, 2}, {3}} becomes "{1|2}|{3}" and cannot match {{1}, {2, 3}}.
+			var items = enumerable.Cast<object>().Select(item => FormatNested(item, depth + 1));
+			return string.Join("|", items);
+		}
+
+		private string FormatNested(object item, int depth)
+		{
+			var formatted = FormatValue(item, depth);
+			if (item is IEnumerable && !(item is string) && depth <= MaxCollectionDepth)
+			{
+				return "{" + formatted + "}";
+			}
+
+			return formatted;
 		}
 
 		private object EvaluateArgument(Expression argument)
@@ -178,5 +230,15 @@
 			}
 			return retVal;
 		}
+
+		private string FormatDictionary(IDictionary dictionary, int depth)
+		{
+			// Entries are written as key=value and ordered ordinally, so two dictionaries with the
+			// same content give the same key whatever order they were filled in.
+			var entries = dictionary.Keys.Cast<object>()
+				.Select(key => FormatNested(key, depth + 1) + "=" + FormatNested(dictionary[key], depth + 1))
+				.OrderBy(entry => entry, StringComparer.Ordinal);
+			return string.Join("|", entries);
+		}
 	}
 }
